When opening the cart refreshes the order's parameters, the order receives new dashboard items but the dashboard keeps showing the old ones until it is closed and reopened. Returning to any open dashboard on that order should show the current set: grid buttons, both carousels and slideout entries, plus the heading, background colour and cart icon behaviour that come from the refreshed parameters. A section that no longer has items should disappear, and row heights should match the new layout. If nothing was refreshed, the dashboard should stay as it is, including its scroll position.

The comment on showCart states the gap outright: parameters, dashboard items and the rest are fetched and saved into the order before the cart opens, yet the dashboard's own grid is not rebuilt from them. So the order and the screen disagree from that moment on. Anything that looks an action up in the order works with the new items, while the buttons the user can see still carry the old ones.

The parameters have the same split. The parameterReader field is described as built once in the constructor and separate from the reader on the order, which showCart may replace. Whatever the dashboard reads through that field, such as its background colour or the action behind the cart icon, therefore stays at the values from when the page was opened.

Calling populateDashboardButtons a second time is the obvious move, but the method is only correct on its first run. The carousel and bottom collections are cleared inside the branch that has items, so a section that loses all its items keeps its old cells and merely flips its flag to false. The grid's children are cleared on every call, but its row definitions are only ever added to.

A small example shows the row problem. Say the first set of items gives row heights of 100 and 80, and the refreshed set has one row of 60. With the present lines a second run leaves definitions of 100, 80 and 60, and the button in row 0 sits in a row 100 high. Once the definitions are cleared together with the children, the second run leaves a single definition of 60, which is what the new layout asks for.

The same example works for the carousel. If the first set has two carousel items and the refreshed set has none, today's code goes to the else branch, sets hasCarouselItems to false and leaves two cells in CarouselItems. With the clearing done unconditionally, the collection ends up empty and the flag is false, so the two agree.

The carousel and bottom blocks are the same code apart from the collection, the flag and the section name. Since both need the same correction, I fold them into one helper that empties the given collection, fills it with the matching items and reports whether it holds anything. The order of work stays carousel, grid, bottom, and each cell still gets ItemTappedCommand.

Next is when to rebuild. Doing it inside showCart, right after the refresh, would be short, but it only reaches the dashboard whose cart was tapped. A sub-dashboard is probably opened on the same order object as the one beneath it, so a refresh started from the upper page would leave the lower page stale. A flag set in showCart has the same limit, because each view model would only know about its own refresh.

So I let each dashboard remember which item list it was last filled from and compare that with the list on the order when it appears. If the references differ, somebody replaced the items and the page rebuilds itself, whoever did it. If they are the same, nothing happens, which matters because populateDashboardButtons scrolls the view back to the top. This relies on the DashboardItems property returning the same list between assignments. It is probably a plain property, but that has to be checked, since one that built a new list on each read would cause a rebuild and a scroll on every visit.

The position in ViewAppearing matters. The check goes after the early return for a sent order, since such a page is closing anyway, and before a deleted order is swapped for a new instance. If the user refreshes through the cart and then starts over there, the old order still holds the refreshed list and parameters, so the page can take them before the swap. I don't want the layout to depend on what NewInstance carries over. For the same reason the list of the new instance is recorded as already shown right after the swap, so that a mere copy of the list does not trigger a second rebuild on the next visit.

Badges need no extra work, provided the order of calls holds. populateDashboardButtons is async void, but everything up to its first await, the scroll, runs before control returns to the caller. The new buttons are therefore in the grid by the time refreshDashboardButtonTotals runs later in ViewAppearing, and they receive their counts in the same pass. I extend the comment at that call so nobody moves it ahead of the rebuild.

For the parameters, the rebuild creates a new reader from order.Parameters, as the constructor does. SecondaryHeaderDisplayString is already raised on each appearance after this point, so the heading follows by itself. The background colour, the bottom title and its height, and the menu are raised explicitly, because they depend on the refreshed data and would otherwise keep their old bound values. The menu matters because slideout entries come from the same item list; I expect its binding to listen to HamburgerMenuItems, though that lives in the base page and is worth a check.

A few edge cases remain. If a refresh answers with no list at all, the rebuild is skipped and the page keeps its current buttons, which is better than failing on return from the cart. If a sub-dashboard's items disappear from the refreshed set, its grid becomes empty, and that is an honest picture of the new configuration. Grid items must still have DashboardParameters and Display set, and a badly configured item now shows up on return rather than at the next opening.

There is one visible cost. When parameters are updatable, every trip through the cart probably produces a new list even if its contents are equal, so the dashboard returns scrolled to its first row. Comparing the contents item by item would avoid that, but it would need a notion of equality covering position, size, action and parameters, and a missed field would bring the stale button back. I accept the scroll.

A test should pin down a second fill with fewer rows and an empty carousel, checking that the row definitions match the new rows and that CarouselItems is empty. Another should replace the order's list between two appearances and expect new buttons with their badges, then appear again without a replacement and expect the very same button instances. A third should have two dashboards on one order, refresh through one and expect the other to follow. The last should start over after a refresh and check that the refreshed layout survives the swap to the new instance.

@@ -84,10 +84,16 @@
 		/// </summary>
 		private Grid gridButtons;
 		/// <summary>
-		/// Built once in the constructor from the order's parameters. It is separate from
-		/// order.ParameterReader, which showCart may replace after refreshing parameters.
+		/// Built from the order's parameters in the constructor, and again by
+		/// rebuildChangedDashboard. It is separate from order.ParameterReader, which showCart may
+		/// replace after refreshing parameters.
 		/// </summary>
 		private ParameterReader parameterReader = null;
+		/// <summary>
+		/// The item list the dashboard was last filled from. ViewAppearing compares it by reference
+		/// with order.DashboardItems to notice that the items were replaced, whichever page did it.
+		/// </summary>
+		private List<DashboardItem> shownDashboardItems = null;
 		/// <summary>
 		/// Parent view id passed to the constructor. Only grid items whose ParentId equals it are
 		/// shown, and a non-empty value makes BackMethod pop a single page.
@@ -542,12 +548,18 @@
 				return;
 			}
 
+			// Runs before the swap below, while the order still holds the items and parameters that
+			// were refreshed on it.
+			rebuildChangedDashboard();
+
 			// A deleted order is swapped for a fresh instance so the dashboard keeps working on a
 			// new cart.
 			if (order.Deleted == true)
 			{
 				order = order.NewInstance();
 
+				// The layout is kept across the swap, so the new instance's list counts as shown.
+				shownDashboardItems = order.DashboardItems;
 			}
 
 			EnableAutoPlay = true;
@@ -559,7 +571,8 @@
 			NotifyPropertyChanged("CartItemString");
 			NotifyPropertyChanged("SecondaryHeaderDisplayString");
 
-			// Grid button badges are recomputed for the same reason.
+			// Grid button badges are recomputed for the same reason. This must follow
+			// rebuildChangedDashboard, which may have filled the grid with new buttons.
 			refreshDashboardButtonTotals();
 
 			if (firstAppearance == true)
@@ -947,8 +960,9 @@
 
 		/// <summary>
 		/// When parameters are updatable, fresh parameters, totals, startups, shortcuts, dashboard
-		/// items, filters and sorts are fetched and saved into the order before the cart opens. The
-		/// dashboard's own grid is not rebuilt from the new items.
+		/// items, filters and sorts are fetched and saved into the order before the cart opens.
+		/// Open dashboards on this order rebuild themselves from the new items when they next
+		/// appear.
 		/// </summary>
 		private async void showCart(bool showCamera)
 		{
@@ -1205,35 +1219,64 @@
 		}
 
 		/// <summary>
-		/// Sections are matched case-insensitively here. Carousel and bottom collections are
-		/// replaced only when their section has items. Grid children are cleared on every call, and
-		/// DashboardParameters and Display must be set on every grid item.
+		/// Refills the dashboard when the order's item list is no longer the one on screen. Without
+		/// a replacement it does nothing, so the scroll position is kept. The secondary header is
+		/// not raised here because ViewAppearing raises it every time.
+		/// </summary>
+		private void rebuildChangedDashboard()
+		{
+			var dashboardItems = order.DashboardItems;
+			if (dashboardItems == null || dashboardItems == shownDashboardItems)
+			{
+				return;
+			}
+
+			parameterReader = new ParameterReader(order.Parameters);
+			populateDashboardButtons(dashboardItems);
+
+			NotifyPropertyChanged("BackgroundColor");
+			NotifyPropertyChanged("BottomTitleParameters");
+			NotifyPropertyChanged("BottomTitleParameterHeight");
+			NotifyPropertyChanged("HamburgerMenuItems");
+		}
+
+		/// <summary>
+		/// Replaces the cells with those of the given lower-case section and returns whether there
+		/// are any. A section without items leaves the collection empty.
+		/// </summary>
+		private bool fillSection(ObservableCollection<DashboardViewCellModel> cells, List<DashboardItem> dashboardItems, string section)
+		{
+			cells.Clear();
+
+			foreach (DashboardItem dashboardItem in dashboardItems.FindAll(x => x.Section.ToLower() == section))
+			{
+				var viewCellModel = new DashboardViewCellModel(dashboardItem);
+				viewCellModel.itemTappedCommand = ItemTappedCommand;
+				cells.Add(viewCellModel);
+			}
+
+			return cells.Count > 0;
+		}
+
+		/// <summary>
+		/// Sections are matched case-insensitively here. The method can run more than once, so
+		/// every section is emptied before it is filled. DashboardParameters and Display must be
+		/// set on every grid item.
 		/// </summary>
 		private async void populateDashboardButtons(List<DashboardItem> dashboardItems)
 		{
-			var carouselItems = dashboardItems.FindAll(x => x.Section.ToLower() == "carousel");
-			if (carouselItems.Count > 0)
-			{
-				hasCarouselItems = true;
-				CarouselItems.Clear();
-
-				foreach (DashboardItem carouselItem in carouselItems)
-				{
-					var viewCellModel = new DashboardViewCellModel(carouselItem);
-					viewCellModel.itemTappedCommand = ItemTappedCommand;
-					CarouselItems.Add(viewCellModel);
-				}
-			}
-			else 
-			{
-				hasCarouselItems = false;
-			}
+			shownDashboardItems = dashboardItems;
+
+			hasCarouselItems = fillSection(CarouselItems, dashboardItems, "carousel");
 
             // Loading Grid Items
             Dictionary<int, double> rowHeightDictionary = new Dictionary<int, double>();
 
 			var gridItems = dashboardItems.FindAll(x => x.Section.ToLower() == "grid");
 			gridButtons.Children.Clear();
+			// Definitions left from an earlier fill would keep their heights and push the new ones
+			// past the rows they belong to.
+			gridButtons.RowDefinitions.Clear();
 
 			foreach (DashboardItem dashboardItem in gridItems)
 			{
@@ -1286,23 +1329,7 @@
 				gridButtons.RowDefinitions.Add(new RowDefinition() { Height = rowHeightDictionary.ContainsKey(row) ? rowHeightDictionary[row] : 0 });
 			}
 
-			var bottomItems = dashboardItems.FindAll(x => x.Section.ToLower() == "bottom");
-			if (bottomItems.Count > 0)
-			{
-				hasBottomItems = true;
-				BottomItems.Clear();
-
-				foreach (DashboardItem bottomItem in bottomItems)
-				{
-					var viewCellModel = new DashboardViewCellModel(bottomItem);
-					viewCellModel.itemTappedCommand = ItemTappedCommand;
-					BottomItems.Add(viewCellModel);
-				}
-			}
-			else 
-			{
-				hasBottomItems = false;
-			}
+			hasBottomItems = fillSection(BottomItems, dashboardItems, "bottom");
 
 			// Returns the grid's ScrollView to the top so a refilled grid starts at its first row.
 			await (this.gridButtons.Parent as ScrollView).ScrollToAsync(0, 0, false);
